Loading a stored fixed-asset table puts each amount in a row purely by its place in the list, although every entry also carries its own row number in ewbhxh. If the list arrives in another order or with a row missing, amounts land silently in the wrong rows, and the user may then save them there. Please make loading respect the stored row numbers. Rows with no entry should keep what they show. If any number is missing, unreadable, repeated or out of range, or there are more entries than rows, load the whole table by list order as today. Saved data must not change.

The loading loop today pairs list index i with row i + 1 and stops at the shorter of 37 and the stored count. The comment above it says outright that entries are matched by list position and not by their ewbhxh. So the table holds the information needed to place each amount, and loading ignores it.

That works only while the list is complete and in order. The comment in Save says entry i holds row i+1 and ewbhxh "i+1", so a table written by this control and returned untouched loads correctly either way. The weakness is any table that has been reordered or has lost an entry on its way back. Whether that happens in practice depends on storage code that I would have to check, but nothing in the loop would notice it.

Take a list of 36 entries numbered 1 to 9 and 11 to 37. Under the present loop, index 9 carries number 11 but is written to row 10, every later amount also moves up by one, and row 37 is never written. With the row taken from the number, index 9 goes to row 11, the last entry goes to row 37, and only row 10 is left alone. A smaller case shows the same thing: two entries numbered 2 and 1 fill rows 1 and 2 today, the wrong way round, and will fill rows 2 and 1.

Sorting the list by number before the loop would repair the reordered case but not the missing one, since the rows would still be counted from the index. It would also either rearrange the report's own data or need a copy. Working out a target row for each entry handles both cases and leaves the stored list as it is, so I prefer a small helper, GetStoredRows, that returns one row per entry.

The harder question is what to do with numbers that make no sense. ewbhxh is text, so it may be null, empty or not a number, and it may repeat or fall outside 1 to 37. Deciding entry by entry would be risky: if one entry uses its number and the next uses its position, both can claim the same row and one amount overwrites the other. I therefore make the choice once for the whole table. Either every number is usable and all of them are followed, or the list order is used throughout, exactly as now.

That rule protects older or foreign data. A table with no numbers at all loads as it does today. So does one numbered from 0, because 0 is out of range. Three entries numbered 1, 2 and 2 go to rows 1, 2 and 3, which is today's result. A table with more than 37 entries cannot give each its own row, so it also falls back to order, and only the first 37 are read, as the present bound does.

Rows that receive no entry need a decision as well. Today a short grid leaves the later cells untouched, and I keep that principle: a row without an entry keeps what it shows. Setting such rows to zero is tempting, but it would be a new behaviour for short tables and would hide the fact that nothing was stored. What does change is which rows those are. A three-entry table numbered 5, 12 and 20 fills those rows and leaves the other 34 alone, instead of filling rows 1 to 3.

The figure 37 would now be needed in the range check, in the size of the array that tracks used rows and in the Save loop. I give it one name, AssetRowCount, so that the three cannot drift apart. Save keeps its loop from 0 over the same number of entries, so what is stored stays the same. Its comment gains a reminder that loading now relies on the number being the row's own.

The comment at the head of the class also has to follow, because it says that row r always pairs with grid entry r and that load and save must keep the same order. That remains true of what Save produces, but it is no longer the rule for loading. The new text describes both ways of finding a row and why they agree for a table saved here.

A test should pin down a complete table in order, the same table reversed, and one with row 10 missing, checking that row 11 gets its own amount and row 10 is unchanged. It should then cover the fallback with an empty number, a repeated one, a 0 and a 38, each expecting plain list order for the entire table. A list of 38 entries and an empty list complete the set; the empty one gives a zero-length result, so no cell is touched.

@@ -2,8 +2,9 @@
  * Backs a fixed-asset table of 37 amount cells, 19 in a left column and 18 in a right column, each
  * reached by FindCell(row, 1). The constructor creates the cells. LoadRegistrationData2UI fills
  * the taxpayer header and the year list. LoadReportData2UI copies stored amounts into the cells by
- * position, and Save writes every cell back into a new grid on the report. Row r always pairs with
- * grid entry r, so load and save must keep the same order.
+ * their stored row number ewbhxh, or by list position when those numbers are not all usable. Save
+ * writes every cell back into a new grid on the report, where entry r holds row r and is numbered
+ * r, so both ways of loading agree for a table saved here.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     public partial class UserControl061008129 : UserControlReturnBase
     {
+        // Number of amount rows: 19 in the left column and 18 in the right column.
+        private const int AssetRowCount = 37;
+
         public UserControl061008129()
         {
             InitializeComponent();
@@ -96,6 +100,35 @@
             }
         }
 
+        /// <summary>
+        /// 取得每条已存记录对应的行序号；只要有序号缺失、重复或超出范围，全部按位置对应
+        /// </summary>
+        /// <param name="grid">已存记录</param>
+        private static int[] GetStoredRows(IList<sydblgdzcqkbGridlbVO> grid)
+        {
+            int[] byNumber = new int[Math.Min(AssetRowCount, grid.Count)];
+            int[] byPosition = new int[byNumber.Length];
+            bool[] taken = new bool[AssetRowCount + 1];
+            // More entries than rows cannot each have a row of their own.
+            bool numbersUsable = grid.Count <= AssetRowCount;
+            for (int i = 0; i < byNumber.Length; i++)
+            {
+                byPosition[i] = i + 1;
+                int row;
+                if (int.TryParse(grid[i].ewbhxh, out row) && row >= 1 && row <= AssetRowCount && !taken[row])
+                {
+                    taken[row] = true;
+                    byNumber[i] = row;
+                }
+                else
+                {
+                    numbersUsable = false;
+                }
+            }
+            // All or nothing: mixing both ways could send two entries to the same row.
+            return numbersUsable ? byNumber : byPosition;
+        }
+
         private void SetStringByName(Object ob, String name, String value)
         {
            Report.SetStringByName(ob,name,value);
@@ -129,9 +162,10 @@
             sydblgdzcqkbVO info = new sydblgdzcqkbVO();
             info.sydblgdzcqkbxxGrid = new List<sydblgdzcqkbGridlbVO>();
 
-            // Each save replaces the whole VO with exactly 37 entries, so entry i holds row i+1
-            // and ewbhxh "i+1".
-            for (int i = 0; i < 37; i++)
+            // Each save replaces the whole VO with exactly one entry per row, so entry i holds row
+            // i+1 and ewbhxh "i+1". Loading finds the row by that number, so it must stay the
+            // row's own.
+            for (int i = 0; i < AssetRowCount; i++)
             {
                 var oo = new sydblgdzcqkbGridlbVO();
                
@@ -153,13 +187,13 @@
         {
             if ((Root != null) && (Root.sydblgdzcqkbVO != null) && (Root.sydblgdzcqkbVO.sydblgdzcqkbxxGrid != null))
             {
-                // Stops at the shorter of 37 and the stored grid, so a short grid leaves later
-                // cells untouched; entries are matched by list position, not by their ewbhxh.
-                for (int i = 0; i < 37 && i < Root.sydblgdzcqkbVO.sydblgdzcqkbxxGrid.Count; i++)
+                // Entry i goes to row rows[i]; cells of rows without an entry are left untouched.
+                int[] rows = GetStoredRows(Root.sydblgdzcqkbVO.sydblgdzcqkbxxGrid);
+                for (int i = 0; i < rows.Length; i++)
                 {
                     #region 第一部分
 
-                    FindCell(i + 1, 1).Value = Report.ToDecimal(Root.sydblgdzcqkbVO.sydblgdzcqkbxxGrid[i].je);
+                    FindCell(rows[i], 1).Value = Report.ToDecimal(Root.sydblgdzcqkbVO.sydblgdzcqkbxxGrid[i].je);
 
                     #endregion
 
